Supply-air temperatures for the cooling results of residential zones always assume that all exhaust air passes through the heat exchanger. When it is cooler outside than the reference temperature, the exchanger warms the supply air of a zone that is to be cooled, so units with a bypass look worse than they are.

It should be possible to set up the 2011 temperature calculator for units with a bypass, giving the lowest supply temperature the bypass may produce. This should affect both the cooling design points and the monthly cooling values. Heating results, and any setup without this setting, must stay as they are.

In both places where a cooled zone gets its supply-air temperature, the present code applies one formula: outside temperature plus efficiency times the difference between a reference temperature and the outside temperature. At the July and September design points the reference is the zone's heating setpoint, and in the monthly loop it is f_e. Nothing in either calculation allows the exchanger to be taken out of the air path, so the full efficiency applies whichever way the heat flows.

That suits heating, but for cooling it cuts both ways. If the outside air is warmer than the reference, the exchanger precools the supply air, which helps. If the outside air is cooler, the same formula raises the supply temperature and takes away cooling that the outside air would have provided for free. A unit with a bypass avoids exactly this second case, and the calculator has no way to express it.

A month with 17 °C outside, f_e at 21 °C and an efficiency of 0.72 shows the effect. The present monthly line gives 17 + 0.72 × 4 = 19.88 °C, which goes into the cooling entry for that month. With a bypass, the supply air could arrive at 17 °C. For a September design point with 18 °C outside, a 20 °C setpoint and the same efficiency, the present result is 19.44 °C where 18 °C would be possible.

A plain on/off switch is the first idea, but it is too coarse. The monthly loop runs over all twelve months, so a bypass that is simply open would put raw winter outside air into the cooling entries for the cold months. No sensible control does that, since the unit would keep recovering heat to avoid blowing cold air into the rooms. I therefore let one number describe the bypass: the lowest supply temperature it may produce. No number means no bypass, so a separate flag is unnecessary and there is no way to set a contradictory pair.

The rule follows from that. First I compute the recovered temperature with the existing formula. Without a bypass that is the answer. It is also the answer when it is not above the outside temperature, because the exchanger is then cooling the supply air or doing nothing, and bypassing it would only hurt. Otherwise the bypass opens as far as the limit permits: the outside temperature when that is at or above the limit, the limit itself when the outside air is colder, and the recovered temperature when even full recovery does not exceed the limit.

With a limit of 16 °C, f_e at 21 °C and efficiency 0.72, the 17 °C month drops from 19.88 to 17 °C. A month at 9 °C gives 17.64 °C today and 16 °C with the limit, which corresponds to a partly open bypass. A month at 2 °C gives 15.68 °C both ways, because full recovery already stays below the limit. A month at 25 °C also keeps its value of 22.12 °C, since there the exchanger is helping.

These cases join without jumps. As the outside temperature rises, the result follows the recovered line up to the limit, rests on the limit until the outside air reaches it, then follows the outside temperature up to the reference. At the reference the recovered and outside temperatures coincide, and above it the recovered line takes over again. For efficiencies between zero and one the result never leaves the range between the outside temperature and the recovered temperature, so the bypass cannot invent cooling or heating of its own.

An alternative would be to set the stored efficiency on the unit to zero for the months in which the bypass is open. I reject that because feta_WUET_mth is a property of the linked unit and not of the cooling result, so other parts of the calculation probably read it, and heating needs the full value. It could not express a partly open bypass without deriving a fictitious efficiency either. Leaving the stored profile alone and deciding only on the temperature keeps the effect confined to the cooling results.

The rule belongs in one private method, called for July, for September and inside the monthly loop. The three calls differ only in the outside temperature, the month index and the reference, so three copies of the comparisons could easily drift apart. I keep the reference temperature each place already uses. The design points take the heating setpoint and the monthly values take f_e, and whether those two ought to agree is a separate question that this option should not settle silently.

The setting arrives through the constructor. The main 2011 calculator creates this class with the additional interfaces as its only argument, and that call has to keep compiling and keep its results, so I leave that constructor in place and have it pass null to a second one that also takes the limit. The value sits in a readonly field, so it cannot change between the design-point calculation and the monthly one. Whoever wants the bypass uses the second constructor; the data model and saved projects are untouched.

This makes the limit apply to every unit the calculator handles, not to each unit separately. A property on the unit would be finer, but it would extend the data model, which probably has persistence and input forms attached to it. Since every domain writes to the same zone fields and the last one determines the stored temperatures, a per-unit value would gain little for a zone with several domains anyway. If it is wanted later, the private method can take the limit as an argument.

Heating results need no change, because the new rule is reached only inside the two branches guarded by IsCooled, and only when the unit recovers heat. A zone without heat recovery already receives outside air, so there is nothing to bypass. With no limit given, the private method evaluates the same expression as today from the same inputs and returns it straight away, so the existing setup keeps its cooling values.

Some comments have to move with the behaviour. The one above the monthly cooling loop says that cooled zones get the same monthly temperatures and that f_e_mth is simply computed again, which stops being true once a limit is set. The comment on the July and September points should mention the bypass too, and the file header and the summaries of both methods should say that a bypass touches cooling values only, since a reader comparing heating and cooling temperatures would otherwise be puzzled by the difference.

A test should pin the four monthly cases above with a 16 °C limit, plus the boundaries: an outside temperature exactly at the limit returns that temperature, and a recovered temperature exactly at the limit returns it as well. It should run both design points with the heating setpoint as reference, expecting 18 °C in September for the example above. It should also compare the one-argument constructor with an explicit null, and confirm that the heating values and feta_WUET_mth are the same with and without a limit.

@@ -6,7 +6,9 @@
  * recovery efficiency through Standard_eta_WRG and three loss factors. That efficiency is stored
  * on the unit as a constant monthly profile and then used to move the outside temperature toward a
  * reference temperature. Every domain writes to the same zone fields, so with several domains the
- * last one processed determines the stored temperatures.
+ * last one processed determines the stored temperatures. A calculator set up with a bypass limit
+ * lets the outside air pass the heat exchanger for the cooling values, as far as that limit
+ * permits; heating values and the efficiency stored on the unit are not affected by it.
  */
 using DIN18599DataModel.DIN18599MethodParameters.P3AirConditioning;
 using DIN18599DataModel.DIN18599Utilities;
@@ -24,14 +26,30 @@
     /// </summary>
     internal class P3CalculatorTemperature2011 : DIN18599P3Calculator.P3CalculatorTemperature
     {
+        // Lowest supply air temperature in °C the bypass may produce; null means no bypass.
+        private readonly float? m_fBypassMinSupplyTemperature;
+
         internal P3CalculatorTemperature2011(AdditionalInterfaces pAdditionalInterfaces)
-            : base(pAdditionalInterfaces) { }
+            : this(pAdditionalInterfaces, null) { }
+
+        /// <summary>
+        /// Creates a calculator for ventilation units with a bypass around the heat exchanger.
+        /// </summary>
+        /// <param name="pAdditionalInterfaces">Additional interfaces.</param>
+        /// <param name="pBypassMinSupplyTemperature">Lowest supply air temperature in °C the bypass
+        /// may produce for the cooling values, or null for units without a bypass.</param>
+        internal P3CalculatorTemperature2011(AdditionalInterfaces pAdditionalInterfaces, float? pBypassMinSupplyTemperature)
+            : base(pAdditionalInterfaces)
+        {
+            m_fBypassMinSupplyTemperature = pBypassMinSupplyTemperature;
+        }
 
         #region protected methods
 
         /// <summary>
         /// Calculation of supply air temperatures (for heat recovery systems).
         /// Required for maximum power calculation.
+        /// A bypass limit, if set, is applied to the cooling design points only.
         /// </summary>
         /// <param name="pBuilding">Reference to building.</param>
         /// <param name="pZone">Reference to zone.</param>
@@ -151,14 +169,17 @@
                         {
                             // The July and September cooling design points use the same formula
                             // with their own design outside temperatures, again taking the zone's
-                            // heating setpoint as the inner temperature.
-                            pZone.P2Results.Qdot_c_max.Qdot_c_max_july.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e +
-                                domain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[6] *
-                                (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e);
+                            // heating setpoint as the inner temperature. A bypass may lower the
+                            // result where the heat exchanger would warm the supply air.
+                            pZone.P2Results.Qdot_c_max.Qdot_c_max_july.ftheta_V_mech_MaxCoolingPower = Get_CoolingSupplyTemperature(
+                                pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e,
+                                domain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[6],
+                                pZone.ResultsParameterZone.ftheta_i_h_setpoint);
                             // september
-                            pZone.P2Results.Qdot_c_max.Qdot_c_max_sept.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e +
-                                domain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[8] *
-                                (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e);
+                            pZone.P2Results.Qdot_c_max.Qdot_c_max_sept.ftheta_V_mech_MaxCoolingPower = Get_CoolingSupplyTemperature(
+                                pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e,
+                                domain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[8],
+                                pZone.ResultsParameterZone.ftheta_i_h_setpoint);
                         }
                     }
                     else //no heat recovery system
@@ -183,6 +204,7 @@
 
         /// <summary>
         /// Calculation of monthly mean supply air temperatures (for heat recovery usage).
+        /// A bypass limit, if set, is applied to the monthly cooling values only.
         /// </summary>
         /// <param name="pBuilding">Reference to building.</param>
         /// <param name="pZone">Reference to zone.</param>
@@ -303,12 +325,16 @@
 
                         if (pZone.ResultsParameterZone.IsCooled)
                         {
-                            // Cooled zones get the same monthly temperatures in their cooling
-                            // net-energy entries; f_e_mth is simply computed again.
+                            // The cooling net-energy entries use the same formula and the same
+                            // reference temperature f_e. f_e_mth is computed again because a
+                            // bypass may lower the supply temperature for cooling.
                             for (int i = 0; i < 12; i++)
                             {
                                 f_aussen = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
-                                f_e_mth[i] = f_aussen + domain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[i] * (f_e - f_aussen);
+                                f_e_mth[i] = Get_CoolingSupplyTemperature(
+                                    f_aussen,
+                                    domain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[i],
+                                    f_e);
 
                                 tempNetenergy = pZone.P2Results.Q_c_b_a[i];
                                 tempNetenergy.Q_b_nutz.H_V.ftheta_V_mech = f_e_mth[i];
@@ -404,5 +430,44 @@
             return pInput;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Supply air temperature of a unit with heat recovery for the cooling values,
+        /// taking the bypass around the heat exchanger into account if there is one.
+        /// </summary>
+        /// <param name="pOutsideTemperature">Outside temperature.</param>
+        /// <param name="pEfficiency">Efficiency of the heat recovery.</param>
+        /// <param name="pReferenceTemperature">Temperature the outside air is moved toward.</param>
+        /// <returns>Supply air temperature.</returns>
+        private float Get_CoolingSupplyTemperature(float pOutsideTemperature, float pEfficiency, float pReferenceTemperature)
+        {
+            float f_recovered = pOutsideTemperature + pEfficiency * (pReferenceTemperature - pOutsideTemperature);
+
+            if (m_fBypassMinSupplyTemperature.HasValue == false)
+            {
+                return f_recovered;
+            }
+
+            // The bypass stays closed while the heat exchanger does not warm the supply air, and
+            // also while full heat recovery does not exceed the lowest permitted temperature.
+            float f_min = m_fBypassMinSupplyTemperature.Value;
+            if (f_recovered <= pOutsideTemperature || f_recovered <= f_min)
+            {
+                return f_recovered;
+            }
+
+            // Partly open bypass: the outside air alone would be too cold. Example: 9 °C outside,
+            // 17.64 °C with full recovery and a limit of 16 °C give 16 °C.
+            if (pOutsideTemperature < f_min)
+            {
+                return f_min;
+            }
+
+            // Fully open bypass
+            return pOutsideTemperature;
+        }
+        #endregion
     }
 }
